The SD card preparation tests only look at storage slot S0 and at a device with no disk at all. Preparation that ignored which card was asked for and took whichever came first could still pass. Cover devices with a second SD card: the requested card must be the one prepared, with its own cleanup settings, and another card must never stand in for a missing one.

The present checks on a successful preparation look for cleanup parameters whose keys end in Storage.S0.CleanupMaxAge and Storage.S0.CleanupPolicyActive, with the values 30 and fifo. The missing-card test runs against a host to which no disk is added. Neither of them separates "the card that was asked for" from "the card that happens to be there". That matters on a device with two slots, because preparing a card can reformat it, and doing that to the wrong one costs recordings.

Two wrong implementations show the gap. One takes the first entry of the disk list and ignores the id: if the first card sits in S0 and is given 30 days, the S0 assertions are satisfied. The other falls back to any card it finds: on an empty host it still finds nothing, so it can still raise PrepareStorageException and the missing-card test stays green. With the new cases, a request for SD_DISK2 with a maximum age of 7 must give Storage.S1.CleanupMaxAge = 7, so the first implementation fails because its value lands under S0. A request for SD_DISK on a host holding only SD_DISK2 must throw, so the second one fails because it returns a disk.

I add two facts and leave the existing ones alone. Turning the successful test into a theory over disk ids is the obvious alternative, but putting a second card into its setup would take away the plain one-card case, and a theory with one card per row would not catch a wrong choice between cards. In the two-card fact, the S0 card goes into the list first and is already mounted as ext4, while the requested one is vfat with ext4 as its only formattable file system. The age is 7 so that it cannot be confused with the 30 used elsewhere.

The negative assertions need some care. I do not want to claim that the host has no cleanup parameters at all for the other slot, since a device may well start with defaults. So they only state that the age passed in this call does not turn up under the other slot: 7 not under S0 in the two-card case, and 30 not under S1 when the requested card is missing. Like the present checks, they match the end of the key, so the prefix does not matter.

The new cases rest on the device host treating disks and their capabilities by id, as the DiskCapabilities key with the disk id in it suggests. That is probably so for formatting and mounting as well, but it has to be checked by running the two-card fact. If it fails, the first question is whether the double or the preparation picked the wrong card. No production code needs to change for this, and the existing assertions keep their exact form.

@@ -62,12 +62,42 @@
         }
 
         [Fact]
+        public async Task OnlyTheRequestedSdCardIsPreparedWhenTheDeviceHasTwo()
+        {
+            var device = DevicesContainer.NewDevice(out var host);
+            // The card in S0 is listed first and is ready for use, so preparation that took the
+            // first card instead of the requested one would leave S1 without its parameters.
+            host.Items<Disk>("Disks").Add(new Disk("SD_DISK", "SD card", DiskStatus.Mounted, DiskFileSystem.Ext4, 1000, 900, "S0"));
+            host.Items<Disk>("Disks").Add(new Disk("SD_DISK2", "SD card 2", DiskStatus.Mounted, DiskFileSystem.Vfat, 1000, 900, "S1"));
+            host.Save("DiskCapabilities:SD_DISK2", new DiskCapabilities(false, new[] { new FileSystemCapabilities(DiskFileSystem.Ext4, true) }));
+
+            var disk = await Prepare().PrepareSDCardAsync(device, ProductType.Camera, "SD_DISK2", CancellationToken.None, 7);
+
+            Assert.Equal((DiskFileSystem.Ext4, DiskStatus.Mounted), (disk.FileSystem, disk.Status));
+            Assert.Contains(host.Parameters, p => p.Key.EndsWith("Storage.S1.CleanupMaxAge", StringComparison.Ordinal) && p.Value == "7");
+            Assert.Contains(host.Parameters, p => p.Key.EndsWith("Storage.S1.CleanupPolicyActive", StringComparison.Ordinal) && p.Value == "fifo");
+            Assert.DoesNotContain(host.Parameters, p => p.Key.EndsWith("Storage.S0.CleanupMaxAge", StringComparison.Ordinal) && p.Value == "7");
+        }
+
+        [Fact]
         public async Task AMissingSdCardIsAStorageError()
         {
             // No disk is added to this host, so there is no SD_DISK for preparation to find.
             var device = DevicesContainer.NewDevice(out _);
 
             await Assert.ThrowsAsync<PrepareStorageException>(() => Prepare().PrepareSDCardAsync(device, ProductType.Camera, "SD_DISK", CancellationToken.None, 30));
+        }
+
+        [Fact]
+        public async Task AnotherSdCardDoesNotStandInForAMissingOne()
+        {
+            var device = DevicesContainer.NewDevice(out var host);
+            // A usable card is present, but not the one that is asked for.
+            host.Items<Disk>("Disks").Add(new Disk("SD_DISK2", "SD card 2", DiskStatus.Mounted, DiskFileSystem.Ext4, 1000, 900, "S1"));
+
+            await Assert.ThrowsAsync<PrepareStorageException>(() => Prepare().PrepareSDCardAsync(device, ProductType.Camera, "SD_DISK", CancellationToken.None, 30));
+
+            Assert.DoesNotContain(host.Parameters, p => p.Key.EndsWith("Storage.S1.CleanupMaxAge", StringComparison.Ordinal) && p.Value == "30");
         }
 
         [Fact]
